The preview box always uses the same built-in "no preview" picture, because finishing initialization overwrites whatever default image a host form has chosen. Let a host supply its own placeholder, during or after initialization, and return to the built-in one. Hosts that supply nothing should see no difference.

EndInit assigns the bitmap loaded under "imgNoPreview" to DefaultImage unconditionally, then sets Image to null. A form that puts its own picture in DefaultImage between BeginInit and EndInit therefore loses it, and its only recourse is to assign DefaultImage again afterwards. The control is used both by a file dialog and by a texture information form, so a placeholder suited to the kind of item being previewed is a reasonable thing to want.

I want the choice held in its own field, as the preview image already is, and exposed through a property called NoPreviewImage. Having EndInit skip the load when DefaultImage is already filled looks shorter, but it depends on what the base picture box puts there initially, which I would have to check. It also offers no clear way back to the standard bitmap. With a separate field, null simply means the built-in picture.

The new setter has to respect the initializing flag: during initialization it only stores the value and EndInit applies it, and otherwise it updates DefaultImage at once. Suppose a host assigns a bitmap A to DefaultImage during initialization: after EndInit it holds the "imgNoPreview" bitmap, and that stays so. If the host assigns A to NoPreviewImage instead, DefaultImage is A after EndInit. Setting NoPreviewImage to null later loads "imgNoPreview" again. A host that never touches the property leaves the field null, so EndInit assigns the same bitmap as today.

The setter leaves Image alone, so a preview on display is not replaced when the placeholder changes. The control does not dispose the supplied picture, so its lifetime stays with the host, and the property's summary should cover the null case. Tests should pin down the default placeholder, a custom one set before EndInit, one set after it, and the return to the standard bitmap through null.

@@ -33,6 +33,7 @@
         /// </summary>
         Image previewImage;
         bool showPreview = true;
+        Image noPreviewImage;
         /// <summary>
         /// This and previewName are only stored; nothing in this class displays them.
         /// </summary>
@@ -106,6 +107,27 @@
         }
 
         ///<summary>
+        ///Gets or sets the image used as DefaultImage, or null to use the built-in one.
+        ///</summary>
+        [System.ComponentModel.Browsable(false)]
+        public Image NoPreviewImage
+        {
+            get
+            {
+                return noPreviewImage;
+            }
+            set
+            {
+                noPreviewImage = value;
+
+                if (!initializing)
+                {
+                    this.DefaultImage = noPreviewImage ?? ResourceHelper.LoadBitmap("imgNoPreview");
+                }
+            }
+        }
+
+        ///<summary>
         ///Gets or sets the preview image name.
         ///</summary>
         [System.ComponentModel.Browsable(false)]
@@ -147,7 +169,7 @@
         
         public void EndInit()
         {
-            this.DefaultImage = ResourceHelper.LoadBitmap("imgNoPreview");
+            this.DefaultImage = noPreviewImage ?? ResourceHelper.LoadBitmap("imgNoPreview");
             // Image is cleared here, so a preview assigned during initialization stays hidden
             // until PreviewImage or ShowPreview is set again.
             this.Image = null;
